Copying, filling or moving a block of threaded comments costs time by the size of the block, not by the number of threads in it. A whole column holding a single thread is walked through all 1048576 rows, and every empty column of a wide block is cleared by a separate call. The walk is also written out twice, once per direction, so any fix has to be made twice. The work should follow the cells that hold a thread in the source or in the target. Results must stay the same, including for overlapping blocks within one sheet.

The cost sits in the row walk. Once CopySpan learns from HasRunIn that the source column has a thread somewhere in the block, it loops rowIndex over the whole of source.RowCount and calls CopyComment for each value. Nothing narrows that range to the rows that matter. One thread in a tall block therefore costs as much as a thread in every cell.

Each of those calls does real work even when there is nothing to copy. CopyComment asks for the source thread, asks for the cell data, tells the target to remove whatever is at the matching cell, and only then returns because comment is null. For most rows of a tall block both sides are empty, so all three steps achieve nothing.

The column walk has a related problem. It is written twice, forwards for a non-positive column offset and backwards for a positive one, and each copy has three ways of deciding that a column is empty in the source. All of them end in RemoveCommentsInRow on the target, one call per column, and CopySpan adds a seventh such call for a column whose threads lie outside the block. Each call probably has to find the target column from scratch.

What the walk needs is the set of rows in each column where something can happen. A row matters if the source has a thread there, because it must be copied, or if the target has one there, because it must go. Both facts are in the maps: a band gives a column's entries, and iuz gives an entry's row. So I gather row indexes, relative to the block, from the source column and the target column into one sorted set, and visit only those.

With that set the empty-column cases stop being special. If the source column has nothing, the set holds only the target's rows, and CopyComment finds no source thread and does just the clearing. One loop then covers what seven RemoveCommentsInRow calls and two row loops do now. I leave RemoveCommentsInRow itself alone, since it is public and is called through the target's type, so others may rely on it.

The tempting alternative is to clear the target block in one go and then insert the copies. That is wrong for an overlapping copy within one sheet, because the clearing would remove source threads that have not been read yet. I could read everything into a list first, but then shapes would be deleted before their copies are made in more situations than today. Keeping the cell-by-cell order and dropping only the idle cells changes far less.

Direction still matters and has to survive the merge. For columns I count steps from zero and turn each step into an index: the step itself for a non-positive offset, and columnCount - 1 - step for a positive one. For rows the sorted set is enumerated as it is or through Reverse by the sign of rowOffset. The visited cells therefore come in the same relative order as now.

Take a source of column 2 over all 1048576 rows with one thread at row 5, copied to column 4, where the target has one thread at row 9. The present lines call CopyComment 1048576 times for that column. The new lines collect 9 from the target and 5 from the source, add 0, and make three calls. Row 5 is copied, row 9 is cleared, and row 0 finds nothing to do.

For the overlap, take a source of rows 3 to 5 with threads at rows 3 and 4, copied one row down in the same sheet. Today the indexes run 2, 1, 0. The new set is 0 and 1, visited as 1 and then 0, so row 4 is copied to row 5 before row 3 lands on row 4. Walking upwards from 0 would overwrite the thread at row 4 before it was read, which is exactly what the reversal prevents.

The added row 0 covers a thread whose entry starts above the block and reaches into it. Entries are picked by their starting row, so such a thread would be missed, while the present loop meets it at the first row. I therefore visit index 0 whenever the source column has a run in the block, which is the condition that starts the full loop today. Columns with an empty source do not get it, in line with their being only cleared now. An extra visit to an empty cell is harmless.

The target's bands are read once, before the walk. That is safe because a target column is written only when its own turn comes, and its row indexes are collected just before that. When source and target are the same sheet I reuse the source bands rather than transpose the same map again. A copy to another sheet pays for one additional transposition, which should be small next to the per-column calls it replaces.

The guards on the band lookup have to carry over. The present loops reject a negative result from BandAt and a column below the band's ivn, and they compare against the first band's ivn or the last band's ivo before looking at all. I fold these into one check, that the column lies between ivn and ivo of the band found, and apply it to both maps. An empty map needs no separate flag if BandAt reports a negative index for it, which I expect but still have to check.

Two comments need care. The header says that copy, fill and move share the walk of the legacy comment sheet, which stops being true, so it should describe visiting occupied cells in an overlap-safe order. In CopyComment, the early return on a null comment becomes the normal path for a cell visited only because of its target thread, and that deserves a line of explanation. The step itself does not change.

Tests should pin results rather than timing alone. I want a tall block with one source thread and one unrelated target thread, a wide block whose empty columns cover target threads, and overlapping moves in all four directions within one sheet. Each should compare the surviving anchors and texts with what the present walk gives. A whole-column copy is worth including too, since it shows whether the work really follows the threads, and a thread starting above the block guards the row 0 rule.

@@ -4,7 +4,8 @@
  * the threads sorted by anchor row, then column, is built on demand and dropped by the calls that
  * add, remove or move threads. Row, column and cell edits shift the map, and then RebuildFromCells
  * rewrites each thread's range and its replies from the thread's new place. Copy, fill and move
- * use the same column and row walk as the legacy comment sheet. Each copied thread gets fresh ids,
+ * visit only the cells of a block that hold a thread in the source or in the target, in an order
+ * that is safe for overlapping blocks of one sheet. Each copied thread gets fresh ids,
  * and its author names are added to the target workbook.
  */
 using GrapeCity.Documents.Excel.Drawing;
@@ -243,68 +244,19 @@
       // walks 4.
       int columnCount = Math.Min(16384 - source.Column, source.ColumnCount);
       RangeMap<int> columnBands = this.GetIndex().Transpose();
+      RangeMap<int> targetBands = this == target ? columnBands : target.GetIndex().Transpose();
+      SortedSet<int> rowIndexes = new SortedSet<int>();
       // Non-positive offsets walk forwards and positive ones backwards, so an overlapping move
       // inside one sheet reads each column before overwriting it.
-      if (columnOffset <= 0)
-      {
-        int firstColumn = -1;
-        if (!columnBands.l)
-          firstColumn = columnBands[0].ivn;
-        for (int index = 0; index < columnCount; ++index)
-        {
-          // A column before the first band's ivn, or any column when the map reports l, is only
-          // cleared in the target.
-          if (firstColumn < 0 || source.Column + index < firstColumn)
-          {
-            target.RemoveCommentsInRow(source.RowCount, row, column + index);
-          }
-          else
-          {
-            int spanIndex = columnBands.BandAt(source.Column + index);
-            if (spanIndex < 0)
-            {
-              target.RemoveCommentsInRow(source.RowCount, row, column + index);
-            }
-            else
-            {
-              RowSpan<int> span = columnBands[spanIndex];
-              if (source.Column + index < span.ivn)
-                target.RemoveCommentsInRow(source.RowCount, row, column + index);
-              else
-                this.CopySpan(span, source, row, column, target, rowOffset, columnOffset, index, move);
-            }
-          }
-        }
-      }
-      else
-      {
-        // The backward walk compares each column against the last band's ivo.
-        int lastColumn = -1;
-        if (!columnBands.l)
-          lastColumn = columnBands[columnBands.k - 1].ivo;
-        for (int index = columnCount - 1; index >= 0; --index)
-        {
-          if (lastColumn < 0 || source.Column + index > lastColumn)
-          {
-            target.RemoveCommentsInRow(source.RowCount, row, column + index);
-          }
-          else
-          {
-            int spanIndex = columnBands.BandAt(source.Column + index);
-            if (spanIndex < 0)
-            {
-              target.RemoveCommentsInRow(source.RowCount, row, column + index);
-            }
-            else
-            {
-              RowSpan<int> span = columnBands[spanIndex];
-              if (source.Column + index < span.ivn)
-                target.RemoveCommentsInRow(source.RowCount, row, column + index);
-              else
-                this.CopySpan(span, source, row, column, target, rowOffset, columnOffset, index, move);
-            }
-          }
-        }
+      for (int step = 0; step < columnCount; ++step)
+      {
+        int index = columnOffset <= 0 ? step : columnCount - 1 - step;
+        rowIndexes.Clear();
+        AddOccupiedRows(targetBands, column + index, row, source.RowCount, rowIndexes);
+        // Row 0 is visited as well, for a thread that starts above the block and reaches into it.
+        if (AddOccupiedRows(columnBands, source.Column + index, source.Row, source.RowCount, rowIndexes))
+          rowIndexes.Add(0);
+        this.CopyColumn(rowIndexes, source, row, column, target, rowOffset, columnOffset, index, move);
       }
     }
 
@@ -323,8 +275,8 @@
       }
     }
 
-    private void CopySpan(
-      RowSpan<int> span,
+    private void CopyColumn(
+      SortedSet<int> rowIndexes,
       CellRange5 source,
       int row,
       int column,
@@ -334,24 +286,29 @@
       int columnIndex,
       bool move)
     {
-      if (!span.e.HasRunIn(source.Row, source.RowCount))
-      {
-        target.RemoveCommentsInRow(source.RowCount, row, column + columnIndex);
-      }
-      else
-      {
-        // A positive row offset walks bottom to top, for the same overlap reason as columns.
-        if (rowOffset <= 0)
-        {
-          for (int rowIndex = 0; rowIndex < source.RowCount; ++rowIndex)
-            this.CopyComment(source, row, column, target, rowIndex, columnIndex, rowOffset, columnOffset, move);
-        }
-        else
-        {
-          for (int rowIndex = source.RowCount - 1; rowIndex >= 0; --rowIndex)
-            this.CopyComment(source, row, column, target, rowIndex, columnIndex, rowOffset, columnOffset, move);
-        }
-      }
+      // A positive row offset walks bottom to top, for the same overlap reason as columns.
+      foreach (int rowIndex in rowOffset <= 0 ? rowIndexes : rowIndexes.Reverse())
+        this.CopyComment(source, row, column, target, rowIndex, columnIndex, rowOffset, columnOffset, move);
+    }
+
+    /// <summary>
+    /// Adds the rows of column where an entry starts, counted from firstRow, and returns whether
+    /// the column has any run in the rowCount rows from firstRow.
+    /// </summary>
+    private static bool AddOccupiedRows(RangeMap<int> bands, int column, int firstRow, int rowCount, SortedSet<int> rowIndexes)
+    {
+      int spanIndex = bands.BandAt(column);
+      if (spanIndex < 0)
+        return false;
+      RowSpan<int> span = bands[spanIndex];
+      if (column < span.ivn || column > span.ivo || !span.e.HasRunIn(firstRow, rowCount))
+        return false;
+      foreach (RangeEntry<int> entry in (IEnumerable<RangeEntry<int>>) span.e)
+      {
+        if (entry.iuz >= firstRow && entry.iuz < firstRow + rowCount)
+          rowIndexes.Add(entry.iuz - firstRow);
+      }
+      return true;
     }
 
     private void CopyComment(
@@ -370,6 +327,7 @@
       CommentThread comment = this.GetComment(source.Row + rowIndex, source.Column + columnIndex);
       object cellData = this.GetCellData(source.Row + rowIndex, source.Column + columnIndex);
       target.RemoveComment(new CellRange5(row + rowIndex, column + columnIndex, 1, 1));
+      // A cell visited only for its target thread has no source thread and needs just the clearing.
       if (comment == null)
         return;
       CommentThread copy = comment.Copy();
